The tests for the SQL condition builders pin a NOT IN condition only for an empty list, and check the string form of the AND helper only on an empty string. Cover real id lists and already filled filters, since a malformed condition would select the wrong rows.

The test for IN conditions checks a populated list in one direction only: the strings a'b, c, c must give ID IN ('a''b','c'). For NOT IN, it covers just the empty list. A builder that drops the NOT, or repeats an id, could therefore pass as long as the empty case is right. Excluding the wrong rows is as harmful as including them, so the populated NOT IN text deserves its own expectation.

I add a list of two fresh ids with the first one repeated, and expect both operators to list each id once, quoted, in first-seen order. For ids a, b, a that means ID IN ('a','b') and ID NOT IN ('a','b'), with the real Guid text in place of the letters. Writing the expected text out is better than deriving the NOT IN result from the IN result, because a shared mistake would then go unnoticed. I use Guids because the empty-list cases already do. The expectation relies on the builder using the default Guid text, which is probably so but has to be confirmed by running the test.

The AND helper has a similar gap. The StringBuilder form is checked with A = 1, null and B = 2, while the string form is checked only by appending X to an empty string, giving (X). Nothing there shows that the string form puts AND between existing text and a new filter. Starting with A = 1 OR B = 2 and then appending C = 3 must give (A = 1 OR B = 2) AND (C = 3). The OR matters: without the parentheses, AND would bind more tightly and change the meaning of the query.

One more case joins the two helpers. An empty id list yields 1 = 0, and followed by C = 3 it must read (1 = 0) AND (C = 3), so the combined filter still matches nothing. All existing assertions stay as they are, and no production behaviour is meant to change.

@@ -87,6 +87,13 @@
         {
             // The quote is doubled, the duplicate "c" appears once, and first-seen order is kept.
             Assert.Equal("ID IN ('a''b','c')", DataLayerHelper.BuildInCondition("ID", new[] { "a'b", "c", "c" }));
+            // Ids are listed the same way by both operators: quoted, once each, in first-seen
+            // order. Only the operator differs.
+            Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+            var ids = new[] { a, b, a };
+            var list = "('" + a + "','" + b + "')";
+            Assert.Equal("ID IN " + list, DataLayerHelper.BuildInCondition("ID", ids));
+            Assert.Equal("ID NOT IN " + list, DataLayerHelper.BuildNotInCondition("ID", ids));
             // An empty list gives an always-false IN and an always-true NOT IN, so the SQL stays
             // valid.
             Assert.Equal("1 = 0", DataLayerHelper.BuildInCondition("ID", new Guid[0]));
@@ -102,6 +109,17 @@
             Assert.Equal("(A = 1) AND (B = 2)", where.ToString());
             // The string overload returns a new string with the same wrapping.
             Assert.Equal("(X)", string.Empty.AppendFilterWithAndClause("X"));
+            // Text already in the string is joined with AND, and the parentheses keep an OR inside
+            // its own filter.
+            var filter = string.Empty.AppendFilterWithAndClause("A = 1 OR B = 2");
+            Assert.Equal("(A = 1 OR B = 2) AND (C = 3)", filter.AppendFilterWithAndClause("C = 3"));
+            // The always-false condition of an empty id list survives further filters, so the
+            // combined filter still matches nothing.
+            var noIds = DataLayerHelper.BuildInCondition("ID", new Guid[0]);
+            var combined = string.Empty
+                .AppendFilterWithAndClause(noIds)
+                .AppendFilterWithAndClause("C = 3");
+            Assert.Equal("(1 = 0) AND (C = 3)", combined);
         }
 
         [Fact]
